The pixel sizes returned for game objects and UI elements do not match what they occupy on screen. For a game object with children, the sizes of all renderers are added together, so overlapping parts count twice and gaps between parts are ignored. For a UI element only two opposite corners are measured, so a rotated element can come out with almost no width. In every case the size should be that of the smallest upright screen rectangle enclosing the whole thing. Code that compares the two sizes depends on this. Existing calls must keep compiling.

The overloads of GetScreenPixelSize promise the same thing, a size in pixels, but they do not measure it the same way. The Bounds version projects corners to the screen, takes the smallest and largest x and y, and returns the difference. That is the extent of an enclosing rectangle, which is what a reader expects. The game object version and the RectTransform version each do something different, and each goes wrong on quite ordinary input.

The game object version walks the children recursively and does size += for every child, then adds the size of the object's own renderer. A sum of widths and heights is not the width and height of anything on screen. It is right only when at most one renderer in the hierarchy has a size. As soon as two contribute, both axes grow, whatever their arrangement.

Take a parent with two child sprites, each projecting to 100 by 50 pixels, one exactly on top of the other. The present code returns 200 by 100, although the pair covers 100 by 50. Now put them in one row, the first spanning x from 0 to 100 and the second from 300 to 400. The present code still says 200 by 100, while the pair really spans 400 by 50. So the error goes both ways, and no correction factor outside the method could repair it.

The RectTransform version fetches four world corners but uses only corners[0] and corners[2], which are diagonal opposites. For an upright element that is enough. For a square with a side of 100 pixels turned by 45 degrees under an orthographic camera, those two corners sit one above the other, so the width comes out as about 0 and the height as about 141. The enclosing rectangle is about 141 by 141. Tilting an element in a perspective view skews the result in a similar way, because the ignored corners may lie further out.

I want one definition for all of them: project every relevant corner, then take the enclosing extent. The min and max loop from the Bounds version already is that definition, so I move it into a helper, GetEnclosingSize, that accepts any list of screen points. The projection of a Bounds becomes GetScreenCorners. The Bounds overload is then just the two combined, with the same arithmetic on the same points, and its result does not change.

For a hierarchy I gather the screen corners of all renderers into one list and measure that list once. With the two examples above, the stacked pair gives 100 by 50 and the pair in a row gives 400 by 50. An object with a single renderer passes exactly its own corners to the helper, so it gets the same numbers as before. The difference shows only where several renderers contribute.

An obvious alternative is to merge the renderers' world bounds with Bounds.Encapsulate and project the merged box. I decide against it, because the merged box has corners where no part of the object is. Under a rotated or perspective camera those empty corners can project well outside the parts, and the size would be too large again. Projecting first and merging on the screen stays tighter and costs only a few more points.

The recursion existed to return partial sizes, and partial sizes cannot be combined into an extent without their positions. I replace it with GetComponentsInChildren, which also covers the root itself. I pass true so that inactive children keep counting, as they do in the present loop, which never looks at the active state. Whether hidden parts ought to count is a separate question, and I do not want to settle it silently here. The present code asks each object for one Renderer, and an object probably never carries more than one, so the set of renderers should be the same.

One trap comes with the switch from summing to enclosing. A renderer whose bounds are empty adds zero to a sum and does no harm. In an enclosing extent it is still a point somewhere, and a point far from the object would stretch the result towards it. A renderer with nothing to draw can probably report such bounds. I therefore skip renderers whose bounds size is zero. A flat sprite has no depth but does have width and height, so it is not caught by this check.

The cases without any size stay as they are. A null root still returns Vector2.zero before anything else happens. A hierarchy with no renderers produces an empty list, and GetEnclosingSize returns Vector2.zero for that, which matches what the parameter comment promises. The guard also means the helper never reads the first element of an empty list.

For the UI overload I use ScreenPoint for the four corners, the same projection the Bounds version uses. It flips the y axis, but a flip about the screen height mirrors the points without changing the distance between the lowest and the highest, apart from float rounding. Upright elements therefore keep their size, and the fallback to Camera.main when no camera is passed remains in place. I also state the enclosing meaning in the summaries, since the old wording left open what size means for a group or a rotated element.

TargetAnimation asks for the size of a game object and for the size of a RectTransform, with null for the camera, and it probably relates the two to scale the object to its target. Both calls keep their signatures and return types. For an object made of several renderers the first number will change, which is the point, but if some factor there was tuned to the inflated sizes it will need another look. That still has to be checked.

Tests should pin down the meaning with an orthographic camera, where expected values are easy to work out. Two coincident renderers must measure the same as one, and two separated ones must include the gap. A single renderer must equal the Bounds overload for the same bounds. A UI square at 45 degrees must have equal width and height, while the upright square keeps its side length. An object without renderers and a null root must give Vector2.zero, and an empty-bounds renderer placed far away must not affect the result.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PixelSizeConverter
 {
 
     /// <summary>
-    /// Возвращает размер UI object'a (<paramref name="uiElement"/>) в пикселях
+    /// Возвращает размер UI object'a (<paramref name="uiElement"/>) в пикселях.
+    /// Для повернутого элемента это размер охватывающего его прямоугольника на экране
     /// </summary>
     /// <param name="uiElement"></param>
     /// <param name="camera"> Camera active. If null, Camera.main is used</param>
@@ -17,13 +19,13 @@
         if(camera == null)
             camera = Camera.main;
 
-        Vector3 screenTopLeft = camera.WorldToScreenPoint(corners[0]);
-        Vector3 screenBotRight = camera.WorldToScreenPoint(corners[2]);
+        Vector2[] screenCorners = {
+            ScreenPoint (corners[0], camera),
+            ScreenPoint (corners[1], camera),
+            ScreenPoint (corners[2], camera),
+            ScreenPoint (corners[3], camera)};
 
-        float screenWidth = Mathf.Abs(screenBotRight.x - screenTopLeft.x);
-        float screenHeight = Mathf.Abs(screenBotRight.y - screenTopLeft.y);
-
-        return new Vector2(screenWidth, screenHeight);
+        return GetEnclosingSize(screenCorners);
     }
 
 
@@ -38,6 +40,14 @@
         if(camera == null)
             camera = Camera.main;
 
+        return GetEnclosingSize(GetScreenCorners(bounds, camera));
+    }
+
+    /// <summary>
+    /// возвращает экранные координаты восьми вершин Bounds
+    /// </summary>
+    private static Vector2[] GetScreenCorners(Bounds bounds, Camera camera)
+    {
         Vector3 center = bounds.center;
         Vector3 extents = bounds.extents;
 
@@ -54,19 +64,12 @@
             ScreenPoint (new Vector3 (center.x - extents.x, center.y + extents.y, center.z + extents.z), camera),
             ScreenPoint (new Vector3 (center.x + extents.x, center.y + extents.y, center.z + extents.z), camera)};
 
-        Vector2 min = corners [0];
-        Vector2 max = corners [0];
-
-        foreach (Vector2 v in corners) {
-            min = Vector2.Min (min, v);
-            max = Vector2.Max (max, v);
-        }
-
-        return new Vector2(max.x - min.x, max.y - min.y);
+        return corners;
     }
 
     /// <summary>
-    /// получает размер игрового объекта в пикселях относительно Camera.main
+    /// получает размер игрового объекта в пикселях относительно Camera.main.
+    /// Это размер прямоугольника на экране, охватывающего объект вместе с дочерними
     /// </summary>
     /// <param name="root">объект и его дочерние объекты должны иметь Renderer, иначе метод возвращает Vector2.zero</param>
     /// <returns>размер данного объекта в пикселях (с учетом разрешения приложения)</returns>
@@ -81,7 +84,8 @@
     }
 
     /// <summary>
-    /// получает размер игрового объекта в пикселях относительно заданной камеры
+    /// получает размер игрового объекта в пикселях относительно заданной камеры.
+    /// Это размер прямоугольника на экране, охватывающего объект вместе с дочерними
     /// </summary>
     /// <param name="root">объект и его дочерние объекты должны иметь Renderer, иначе метод возвращает Vector2.zero</param>
     /// <param name="camera"> Camera active</param>
@@ -90,25 +94,18 @@
     {
         if (root == null) return Vector2.zero;
 
-        Vector2 size = Vector2.zero;
-    
-        Transform child = null;
-        for (int i = 0, len = root.transform.childCount; i < len; i++)
+        List<Vector2> points = new List<Vector2>();
+
+        // true: неактивные объекты учитываются наравне с активными
+        foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
         {
-            child = root.transform.GetChild(i);
-            if (child != null)
-            {
-                size += GetScreenPixelSize(child.gameObject, camera);
-            }
+            // пустые Bounds ничего не занимают на экране и не должны растягивать область
+            if (renderer.bounds.size == Vector3.zero) continue;
+
+            points.AddRange(GetScreenCorners(renderer.bounds, camera));
         }
 
-        Renderer renderer = root.GetComponent<Renderer>();
-        if (renderer != null)
-        {
-            size += GetScreenPixelSize(renderer.bounds, camera);
-        }
-
-        return size;
+        return GetEnclosingSize(points);
     }
 
     private static Vector2 ScreenPoint(Vector3 world, Camera camera = null)
@@ -121,4 +118,23 @@
         screen.y = Screen.height - screen.y;
         return screen;
     }
+
+    /// <summary>
+    /// возвращает размер наименьшего прямоугольника, охватывающего все точки экрана
+    /// </summary>
+    /// <param name="points">точки в пикселях; если их нет, метод возвращает Vector2.zero</param>
+    private static Vector2 GetEnclosingSize(IList<Vector2> points)
+    {
+        if (points.Count == 0) return Vector2.zero;
+
+        Vector2 min = points [0];
+        Vector2 max = points [0];
+
+        foreach (Vector2 v in points) {
+            min = Vector2.Min (min, v);
+            max = Vector2.Max (max, v);
+        }
+
+        return new Vector2(max.x - min.x, max.y - min.y);
+    }
 }
